Converting a filter that has a DataCenter to the core model builds an extra core identity that is discarded at once, and both conversion directions fetch DataCenter repeatedly. These conversions probably run for every statistics request, so they should do only the work they need, with unchanged results.

In ConvertToCoreModel, when this.DataCenter is not null, the code first assigns a new core DataCenterIdentity to coreModel.DataCenter. The very next statement overwrites it with the result of this.DataCenter.ConvertToCoreModel(). Nothing reads the first object, so it is pure garbage, along with whatever its constructor allocates. The method also reads this.DataCenter twice, once for the null check and once for the call. ConvertFromCoreModel has no wasted object, but it reads coreModelObject.DataCenter twice and reads back the property it has just set.

I want to drop the discarded allocation and hold each identity in a local variable. The allocation is the real gain; the single reads are a small saving that keeps the two directions alike. In ConvertFromCoreModel I could go further and refill an identity that this instance already holds. However, the comment there says that the old object is replaced rather than updated, and a caller may still hold a reference to it, so the new SDK identity has to stay.

Take a filter whose DataCenter is set. Today ConvertToCoreModel creates one empty core identity, assigns the property twice and ends with the converted identity. Afterwards it assigns the property once, with that same conversion result. With DataCenter null, both forms skip the block and leave the core property unassigned. In the other direction, a null core DataCenter still leaves this instance's DataCenter as it was.

One detail matters in ConvertFromCoreModel: the new identity is assigned to this.DataCenter before it is filled. I keep that order, so an exception during the fill leaves the same state as today. I still have to check that the core DataCenterIdentity constructor has no side effects, though for a model type it probably has none. Tests should pin down the null and non-null cases in both directions, and that converting from the core model replaces an existing identity object.

@@ -228,11 +228,11 @@
 
             // DataCenter is the only member behind a null check; when it is null the core filter's
             // DataCenter is left unassigned, otherwise the value stored is the result of the SDK
-            // identity's own ConvertToCoreModel.
-            if(this.DataCenter != null)
+            // identity's own ConvertToCoreModel, with no empty core identity created beforehand.
+            DataCenterIdentity dataCenter = this.DataCenter;
+            if (dataCenter != null)
             {
-                coreModel.DataCenter = new DalsaTix.Core.Model.Tenants.DataCenterIdentity();
-                coreModel.DataCenter = this.DataCenter.ConvertToCoreModel();
+                coreModel.DataCenter = dataCenter.ConvertToCoreModel();
             }
 
             // GetCountByType is declared with Order 19, after DataCenter, and is copied at that
@@ -288,13 +288,15 @@
 
 
             // Unlike the other members, a null DataCenter on the core side leaves this instance's
-            // DataCenter as it was instead of clearing it.
-            if (coreModelObject.DataCenter != null)
+            // DataCenter as it was instead of clearing it. The core identity is read only once.
+            global::DalsaTix.Core.Model.Tenants.DataCenterIdentity coreDataCenter = coreModelObject.DataCenter;
+            if (coreDataCenter != null)
             {
                 // A new SDK DataCenterIdentity is created and then filled from the core identity,
                 // so any identity object held before is replaced rather than updated.
-                this.DataCenter = new DataCenterIdentity();
-                this.DataCenter.ConvertFromCoreModel(coreModelObject.DataCenter);
+                DataCenterIdentity dataCenter = new DataCenterIdentity();
+                this.DataCenter = dataCenter;
+                dataCenter.ConvertFromCoreModel(coreDataCenter);
             }
 
             // The last seven switches are read after DataCenter, matching where ConvertToCoreModel
